The text that BitmapHeaderInfo.ToString produces shows only the first element of ExtraBytes, so non-zero data further along goes unnoticed when someone inspects a header. The text should show every extra byte, each written the way the palette bytes are. An empty ExtraBytes array should give an empty list instead of an exception. The palette output must stay as it is.

At the end of ToString, PaletteBytes and ExtraBytes are treated differently. Each element of PaletteBytes is formatted into stringBuilder3, and that builder is then inserted as one argument. For ExtraBytes, only ExtraBytes[0] is passed to AppendFormat, so the text gives no hint that the array holds anything more. The profile reader fills this field from reader.d(28), which probably yields 28 bytes, so 27 of them would never be displayed. The index also means that an empty array throws IndexOutOfRangeException, although an empty array is easy to describe in text.

I want both arrays to go through the same formatting, so I move the palette loop into a private static method, FormatBytes, which takes a byte array and returns the filled StringBuilder. ToString then calls it once for PaletteBytes and once for ExtraBytes. A second copy of the loop would also work, but the two copies could drift apart, and the aim is that both lists read alike. The loop body keeps resource -1405618188 for each byte, and the palette line keeps resource -1405618184, so the palette text does not change.

The extra bytes keep their own resource, -1405618414, which already takes a single argument. That argument changes from a byte to a StringBuilder. This is safe for composite formatting: StringBuilder is not IFormattable, so any numeric specifier in that resource is ignored and ToString is called on the builder. As a consequence, the first byte is now written with the per-byte palette format, so even a one-element array may look different from today if the two formats differ. The wording of the resource still has to be checked, in case its label speaks of a single byte.

Take PaletteBytes { 1, 2 } and ExtraBytes { 16, 32, 48 }. Today the last AppendFormat receives only the byte 16, and 32 and 48 are lost. With the new code it receives a builder holding 16, 32 and 48 in that order, each formatted through -1405618188, while the palette argument still holds 1 and 2 as before. With ExtraBytes as an empty array, the present code throws at ExtraBytes[0], whereas the new code inserts an empty string into the same line. A null array still throws NullReferenceException, now from the Length access inside FormatBytes. I leave that alone because a null field means that the header was never filled, and I state it in the comment on the method.

The comment at the top of the file says that the output ends with the first extra byte, so it has to change too. A test should pin down that changing only the last element of ExtraBytes changes the text, that an empty ExtraBytes array does not throw, and that the palette part is identical before and after. Anything that compares or parses the full text would notice the longer ending, so callers that use the string that way should be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed fields of a bitmap header as public, mutable fields and formats them for
  * display. ToString writes each field through a format string, prints Offset byte by byte and
- * ImageSize as four characters, lists the palette bytes, and ends with the first extra byte.
+ * ImageSize as four characters, lists the palette bytes, and ends with a list of all the extra
+ * bytes, written in the same way as the palette bytes.
  */
 using System;
 using System.Text;
@@ -76,19 +77,23 @@
 		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618259), Bitmasks);
 		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618239), Dimensions);
 		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618216), ProfileSize);
-		// Each palette byte is formatted on its own and the combined text is inserted as one
-		// argument. PaletteBytes must not be null, or the loop throws.
-		StringBuilder stringBuilder3 = new StringBuilder();
-		byte[] array3 = PaletteBytes;
-		for (int i = 0; i < array3.Length; i++)
-		{
-			byte b = array3[i];
-			stringBuilder3.AppendFormat(ResourceStrings.GetString(-1405618188), b);
-		}
-		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618184), stringBuilder3);
-		// Only the first extra byte is shown, so ExtraBytes must hold at least one element or this
-		// throws.
-		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618414), ExtraBytes[0]);
+		// The palette bytes and the extra bytes are each inserted as one combined argument.
+		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618184), FormatBytes(PaletteBytes));
+		stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618414), FormatBytes(ExtraBytes));
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Formats each byte on its own and returns the combined text. An empty array gives an empty
+	/// result; the array must not be null, or the loop throws.
+	/// </summary>
+	private static StringBuilder FormatBytes(byte[] values)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < values.Length; i++)
+		{
+			stringBuilder.AppendFormat(ResourceStrings.GetString(-1405618188), values[i]);
+		}
+		return stringBuilder;
+	}
 }
